When CoteGrugeage measures a notch or an end cut, it picks between two candidate points by testing X differences, radii and W1 angles for exact zero. Rounding noise in a coordinate therefore makes c, r or beta come out as practically nothing, although the other point holds the real value. Negligible values should count as zero there, while genuine measurements stay unchanged.

Three measurements in CoteGrugeage depend on a fallback between two points. c is the horizontal length of the first segment, unless that segment has no width, in which case the third and fourth points supply it. r is the second point's Radius, unless it is zero, in which case the third point's is used. beta is the first point's W1, or the second point's when the first is zero. All three tests compare a double with 0.0 exactly, so the fallback only happens if the value has no rounding error at all.

That assumption is weak for X differences in particular, because outline coordinates probably go through some arithmetic before they reach anl. Take first and second points at X 100.0000000001 and 100, and third and fourth points at 140 and 160. The first side is vertical for any practical purpose, yet the difference is about 1E-10, so the present test takes the else branch and c becomes about 1E-10. With a tolerance, the first side counts as vertical and c is 20. Likewise, a first W1 of 1E-9 with a second W1 of 30 gives a beta magnitude of 1E-9 today and 30 afterwards.

I want one shared threshold of 0.001 for the three decisions, since they all ask whether a point carries a usable value. It is far below a meaningful length or radius, assuming the usual millimetres, and equally negligible for an angle in degrees. For c, taking the larger of the two spans would avoid a threshold, but it would change the result whenever both sides have real width and the last one is wider. Today the first segment wins in that case, and I want to keep that. Rounding the coordinates beforehand would alter the measurements themselves, whereas the tolerance only affects which point is chosen.

The comparison has to use the magnitude. A negative difference, radius or angle is selected today, and a plain signed comparison would wrongly treat it as zero. A value of exactly zero still falls back as before, and anything beyond 0.001 in either direction still selects the same point. If both candidates are negligible, the second one is used and the result stays negligible. The only visible difference is for nonzero values up to and including 0.001, which now lead to the other point. The comments that promise an exact test need to describe the tolerance instead. The signature of CoteGrugeage stays as it is, so the call that passes (Niveau)ok, g and j needs no change.

Tests should cover each of the three measurements with an exact zero, with noise of both signs, and with a clearly nonzero value such as 0.01 that must still select the first candidate. A case with two sloping sides of different widths should confirm that c still comes from the first segment. It still has to be checked whether other parts of the analyser apply their own exact-zero tests to the same points.

@@ -23,6 +23,13 @@
         /// construction until something reassigns it.
         /// </summary>
         CamMacro                  prevMacro = new CamMacro();
+
+        /// <summary>
+        /// Magnitude up to which an X difference, a radius or a W1 angle in degrees counts as zero
+        /// when CoteGrugeage chooses which of two points supplies a measurement. It only steers
+        /// that choice and never rounds the measurement itself.
+        /// </summary>
+        const double              CoteZeroTol = 0.001;
 
              
 
@@ -486,17 +493,18 @@
                                         else
                                               cgru.b = anl[ind[p + 1]].Y;
                                           // c is the horizontal length of the first or the last
-                                          // segment. If the first two points share an X exactly,
-                                          // that segment has zero width, so the span of the third
-                                          // and fourth points is used instead. The test is exact,
-                                          // so any tiny X difference selects the first segment.
-                                          if (anl[ind[p]].X-anl[ind[p + 1]].X == 0.0)
+                                          // segment. If the first two points share an X within
+                                          // CoteZeroTol, that segment counts as vertical, so the
+                                          // span of the third and fourth points is used instead.
+                                          // Rounding noise in X therefore cannot select a segment
+                                          // that has no real width.
+                                          if (Math.Abs(anl[ind[p]].X-anl[ind[p + 1]].X) <= CoteZeroTol)
                                               cgru.c = Math.Abs(anl[ind[p + 2]].X-anl[ind[p + 3]].X);
                                           else
                                               cgru.c = Math.Abs(anl[ind[p]].X-anl[ind[p + 1]].X);
                                           // r falls back to the third point's radius only when the
-                                          // second point's radius is exactly zero.
-                                          if (anl[ind[p + 1]].Radius == 0.0) 
+                                          // second point's radius is zero within CoteZeroTol.
+                                          if (Math.Abs(anl[ind[p + 1]].Radius) <= CoteZeroTol)
                                               cgru.r = anl[ind[p + 2]].Radius;
                                           else
                                               cgru.r = anl[ind[p + 1]].Radius;
@@ -623,10 +631,10 @@
                                         // the switch.
                                         cgru.alpha = Math.Atan2(anl[ind[p + 1]].X-anl[ind[p]].X, anl[ind[p + 1]].Y-anl[ind[p]].Y)*180.0/Math.PI;
                                           // beta comes from the first point's W1, or from the
-                                          // second point's when the first is exactly zero. A row
-                                          // whose debfin is 'F' gets the sign reversed. If both
-                                          // values are zero, beta is zero.
-                                          if (anl[ind[p]].W1 != 0.0) 
+                                          // second point's when the first is zero within
+                                          // CoteZeroTol. A row whose debfin is 'F' gets the sign
+                                          // reversed. If both values are zero, beta is zero.
+                                          if (Math.Abs(anl[ind[p]].W1) > CoteZeroTol)
                                               cgru.beta = anl[ind[p]].W1;
                                           else
                                               cgru.beta = anl[ind[p + 1]].W1;
